The arena tests stop short in several places. The horn-set test is named for all six sets but only waits for `aspas_6`. The bonus test never checks that the multiplier keeps growing past the second catch. The neck test never checks that the bonus really restarts on the next catch. The marker test checks only part of the score-45 layout and never checks the way back. The release test checks only the end state, never the steps before it. The arena scoring and round rules need tests that pin these behaviours down completely.

The arena tests cover a lot of ground, but a few of them check less than their names and comments promise. The clearest case is `AnyOfTheSixHornSetsCanShow`. Its loop reloads the arena until the `AspasScript` object is named `aspas_6`, then asserts that name. The test passes whenever set 6 appears. Sets 1 to 5 could never show and the test would still pass, so the name claims more than the assertion proves.

I want that test to collect every horn-set name it meets, starting with the one the first `Open` builds, and to stop once six distinct names are in hand. It then compares the sorted names against `aspas_1` through `aspas_6`. The reload cap of 100 stays, for the reason the comment already gives. If the pick is roughly uniform, which seems likely, six sets in 100 draws almost never leave one out. The odds of missing a given set are about (5/6)^100 per set.

There are two ways to write that collection. One is a plain list followed by `Distinct`. The other is a `HashSet<string>`, which the loop condition can ask for its count directly. I prefer the set, because `seen.Count < 6` reads as exactly the stop rule I mean. It needs `System.Collections.Generic`, so I bring in that using next to `System.Linq`. The final comparison uses `Enumerable.Range` and `OrderBy`, both from Linq, which the file already uses for `Markers`.

If a name outside the six ever appears, the set reaches six early without holding the right names. The comparison then fails, which is the result I want.

The bonus test says the multiplier goes from 1 to 1.1 on the first catch. The label shows "+1" and the second catch adds 11 for 21. It then stops at `Current.cerrada` being 2. Nothing checks that the bonus keeps growing after the second catch, which is the point of the test's name. I extend it the same way the test already moves from round one to round two. After the second catch, the multiplier should read about 1.2 and the label "+2" once 0.6 seconds have run. Those values follow the pattern the first catch shows: "+1" at 1.1, and "+0" at 1 in the neck test.

The multiplier comes from adding 0.1f twice, so it will not equal the literal 1.2f exactly. I compare it as a double to three decimals, as the horns test already does for widths. Then I wait for the rebuilt start window and start a third round. The wait uses a second saved button manager, `round2`, the same way `round1` is used. The third catch should add 10 × 1.2 = 12, so the score goes from 21 to 33 and `Current.cerrada` becomes 3.

Under the present test, a multiplier stuck at 1.1 after the second catch would go unnoticed. A stuck multiplier would give 21 + 11 = 32 on the third catch, and the new check for 33 catches it.

`TheNeckIsAJulgadaThatEndsTheBonus` shows that the neck resets the multiplier to 1 and the label to "+0". It never checks what happens next, and "ends the bonus" only means something if the next catch starts from scratch. I continue that test into a second round with the same rebuild wait, then tap the horns. The score should go from 20 to 30, adding 10 at multiplier 1, not 11. `Current.cerrada` should read 2: one from the `Current.Cerrada()` call that the test's comment counts as a cerrada, and one from the catch. The multiplier should again be exactly 1.1f. `Current.julgada` should still be 1. The 1.1f here comes from the same single step as in the first catch, so exact equality is safe, as it already is in the bonus test.

The miss test asserts that a throw started and missed, and that the bull is not roped. It then runs until the game-over window shows. Nothing checks that the miss itself left the round open until the line is crossed, though the comment says the round is lost only after the bull reaches z 99. Right after the missed tap, I assert that the score is still 0. I also assert that `Cancha.chegouNos100Metros` is still false and the game-over window is not shown. The bull probably starts well short of 99, since the heading test places it at z 54. This pins down that the loss comes from the line, not from the miss.

`ReleasesInTheJoystickCornerOutOfRangeOrUnderAWindowThrowNothing` performs three ignored releases but asserts only at the end. If the tap under the start window had thrown, the later steps would run against a rope already thrown. The final `startThrow` check would then tell me little about which step failed. I add a `Rope.startThrow` check after the window tap and another after the joystick-corner release. The test also never shows that the ignored releases left the round usable. So I keep the bull's in-range position before moving it 30 units away, then put it back after the out-of-range tap. A tap on the horns then should start a throw and score the usual 10 points. I restore the stored position rather than subtracting 30 again, because the bull may move during the frames that `Tap` runs.

The marker test checks the default layout's current and next distances and the start trigger's next distance. At score 45 it checks only the current distances 10, 30, 50, 70 and 90. The default layout shows the rule: each marker's next distance is the following marker's current distance, and the last one points to 100. Applied to the score-45 layout, that gives next distances 30, 50, 70, 90, 100, and the start trigger "00 inicio" should point to 10.

I also add a way back. Setting the score to 0 and reloading again should restore 20, 50, 80 with next distances 50, 80, 100. That shows the layout follows the score on every reload, rather than changing once and sticking. The `Run(0.1f)` after each reload stays, so the old objects are gone before `GameObject.Find` and `FindObjectsOfType` are queried.

No production code changes, and no test name changes. Every existing assertion except the horn-set test's final `aspas_6` check stays, in the same order, with new checks only inserted between or after them. The comment in the horn-set test is rewritten to say that all six sets must turn up, because it no longer waits for one set. The release test's comment about "the last tap" becomes "the next tap", since a further tap now follows it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,19 @@
         // of 21.
         Assert.Equal(21, Current.playerScore);
         Assert.Equal(2, Current.cerrada);
+        // The bonus keeps growing: the second catch raises the multiplier to 1.2, shown as +2.
+        Assert.Equal(1.2, Current.playerScoreMultiplyer, 3);
+        Run(0.6f);
+        Assert.Equal("+2", Find<MultiplicadorScript>().label.text);
+
+        // The third catch adds 12, which is the 10 points times the 1.2 multiplier, for a total
+        // of 33.
+        CanchaButtonManager round2 = Windows;
+        Assert.True(RunUntil(() => Windows != round2 && Shown(Windows.iniciarLacadaWindow)));
+        StartRound();
+        Tap(Horns);
+        Assert.Equal(33, Current.playerScore);
+        Assert.Equal(3, Current.cerrada);
     }
 
     [Fact]
@@ -52,6 +66,17 @@
         Assert.Equal(1f, Current.playerScoreMultiplyer);
         Run(0.1f);
         Assert.Equal("+0", Find<MultiplicadorScript>().label.text);
+
+        // The next catch starts the bonus over: it adds 10 points at multiplier 1, for a total of
+        // 30, and raises the multiplier to 1.1 again.
+        CanchaButtonManager round1 = Windows;
+        Assert.True(RunUntil(() => Windows != round1 && Shown(Windows.iniciarLacadaWindow)));
+        StartRound();
+        Tap(Horns);
+        Assert.Equal(30, Current.playerScore);
+        Assert.Equal(2, Current.cerrada);
+        Assert.Equal(1.1f, Current.playerScoreMultiplyer);
+        Assert.Equal(1, Current.julgada);
     }
 
     [Fact]
@@ -64,6 +89,10 @@
         Tap(Rope.transform.position + new Vector3(4, -2, 6));
         Assert.True(Rope.startThrow && Rope.miss);
         Assert.False(Cancha.boiLacado);
+        // The miss alone neither scores nor ends the round while the bull is short of the line.
+        Assert.Equal(0, Current.playerScore);
+        Assert.False(Cancha.chegouNos100Metros);
+        Assert.False(Shown(Windows.gameOverSingleWindow));
         Assert.True(RunUntil(() => Shown(Windows.gameOverSingleWindow)));
         Assert.True(Cancha.chegouNos100Metros);
         Assert.True(Boi.transform.position.z >= 99);
@@ -77,14 +106,25 @@
         Open(Constants.SN_CANCHA);
         // Before the round the start window is still shown, so this tap must not count.
         Tap(Horns);
-        StartRound();
+        Assert.False(Rope.startThrow);
+        StartRound();
+        // A release in the joystick corner steers instead of throwing.
         Host.Release(new Vector3(20, 20, 0));
         Host.Frame(1 / 30f);
-        // The bull is moved 30 units further away, out of range, before the last tap.
+        Assert.False(Rope.startThrow);
+        // The bull is moved 30 units further away, out of range, before the next tap.
+        Vector3 inRange = Boi.transform.position;
         Boi.transform.position += new Vector3(0, 0, 30);
         Tap(Horns);
         Assert.False(Rope.startThrow);
         Assert.Equal(0, Current.playerScore);
+
+        // None of the ignored releases used up the round: back in range, a tap on the horns
+        // catches the bull for the usual 10 points.
+        Boi.transform.position = inRange;
+        Tap(Horns);
+        Assert.True(Rope.startThrow);
+        Assert.Equal(10, Current.playerScore);
     }
 
     [Fact]
@@ -167,20 +207,32 @@
         Windows.ReloadCancha();
         Run(0.1f);
         Assert.Equal(new[] { 10, 30, 50, 70, 90 }, Markers(d => d.currentDistance));
+        Assert.Equal(new[] { 30, 50, 70, 90, 100 }, Markers(d => d.nextDistance));
+        Assert.Equal(10, GameObject.Find("00 inicio").GetComponent<DistanceTriggerScript>().nextDistance);
+
+        // Back at score 0, the next reload returns to the first layout.
+        Current.playerScore = 0;
+        Windows.ReloadCancha();
+        Run(0.1f);
+        Assert.Equal(new[] { 20, 50, 80 }, Markers(d => d.currentDistance));
+        Assert.Equal(new[] { 50, 80, 100 }, Markers(d => d.nextDistance));
     }
 
     [Fact]
     public void AnyOfTheSixHornSetsCanShow()
     {
         Open(Constants.SN_CANCHA);
-        // Each reload picks a horn set again; the 100-reload cap makes a set that never appears
-        // fail the test instead of looping forever.
-        for (int i = 0; i < 100 && Find<AspasScript>().name != "aspas_6"; i++)
+        // Each reload picks a horn set again, and every one of aspas_1 to aspas_6 must turn up;
+        // the 100-reload cap makes a set that never appears fail the test instead of looping
+        // forever.
+        HashSet<string> seen = new HashSet<string> { Find<AspasScript>().name };
+        for (int i = 0; i < 100 && seen.Count < 6; i++)
         {
             Windows.ReloadCancha();
             Run(0.1f);
+            seen.Add(Find<AspasScript>().name);
         }
-        Assert.Equal("aspas_6", Find<AspasScript>().name);
+        Assert.Equal(Enumerable.Range(1, 6).Select(n => "aspas_" + n), seen.OrderBy(n => n));
     }
 
     [Fact]
